While a test video is recording, the camera test window shows only a fixed "录制中..." on the Start button. The user cannot tell how long the recording has been running, and the notice after saving gives only the file location.

Show the running time on the Start button, beginning at 00:00 and moving on at least once a second. Include the recorded length in the saved notice. If Stop is pressed with no recording under way, the notice should stay as it is today. The count must end when the window closes, however it gets closed.

When a test recording starts, the present code disables StartButton and sets its content to "录制中...". That text never changes until StopClick puts "开始录制" back. The label says that something is happening, but it looks the same after two seconds and after twenty minutes. Someone who wants a ten second sample has to count in their head, and someone who forgets the recording gets no hint of how large the file may have become.

The saved notice has the same gap. It is built from "测试视频保存成功: " and the "url" entry, so it says where the file went and nothing about its length. The length is useful there, because the user can open the file and compare what the player reports with what was meant to be recorded. For a window whose purpose is testing a camera, that comparison is a large part of the test.

The cause is simply that nothing in the window remembers when a recording began. I need two things: a clock that measures the recording, and something on the UI thread that refreshes the label. For the clock I choose Stopwatch over storing DateTime.Now, because a correction of the system clock during a recording would otherwise make the count jump or go negative. For the refresh I choose DispatcherTimer, whose Tick runs on the window's own dispatcher, so setting StartButton.Content needs no marshalling.

The label is computed from the stopwatch each time instead of counting ticks. A tick can arrive late when the UI thread is busy, and a counter built on ticks would then fall behind. With the stopwatch as the source, a late tick only delays the redraw and the next one shows the correct value. I set the interval to 500 milliseconds because the display truncates to whole seconds: with an interval of exactly one second, small delays add up and now and then a second would be skipped on screen.

I considered putting the time in a separate text element, but that needs a markup change, and the button already carries the recording state. Replacing the three dots with a time keeps the text short: "录制中..." becomes "录制中 00:00" and so on. It is slightly wider, so the button's width in the layout still has to be checked, above all for recordings over an hour, where the text grows by two characters.

The Tick handler is attached in the constructor, next to the Closed subscription. One caller passes 0 as the last argument and the other passes 1, and both should get the counter, so it belongs with the setup that does not depend on that argument. The constructor's signature is untouched and neither caller has to change. The timer does not run at that point; it only starts together with a recording, at the place where the button is disabled and given its recording text.

Stopping needs some care about order. In StopClick I take the elapsed time before calling StopRecordWithoutCheck, since that call probably spends some time finishing the file, and those moments are not part of what the user recorded. Halting the timer first also matters for the label. The saved notice is opened with ShowDialog, which keeps the dispatcher running, so a live timer would go on counting behind the notice. With the timer stopped first, the button keeps the last time drawn until the notice is dismissed, and then returns to "开始录制" as it does now.

Stop can also be pressed when nothing is recording, because StopClick has no check of its own for that. I let the stopping helper return the elapsed time and reset the stopwatch, so a press without a recording gets zero. The notice then adds the length only when the value is above zero. Otherwise, should a "url" still come back, the text is exactly today's. The reset also means that a second press after a finished recording cannot repeat the old length.

Closing the window is the other way a recording ends. A running DispatcherTimer is held by the dispatcher, and through its handler it would keep the closed window alive and go on writing to its button. The constructor already subscribes WindowClosed to Closed, and its comment says this covers whichever way the window gets closed, so that handler is the one place where the timer has to be stopped. The returned length is ignored there, as no notice is shown. Calling the helper when nothing is running is harmless: stopping a stopped timer and resetting a zero stopwatch do nothing.

Two examples show the difference. For a recording stopped after 75 seconds, the button today reads "录制中..." throughout and the notice is "测试视频保存成功: " plus the location. With the counter, the button runs from "录制中 00:00" to about "录制中 01:15", and the notice gains a second line, "录制时长: 01:15". For 3725 seconds today's texts are the same as before, while the new ones read "录制中 1:02:05" and "录制时长: 1:02:05". The hours come from TotalHours cast to int, so a recording longer than a day does not wrap back to zero. I put the length on its own line so that it does not run into the location; the message box probably grows with its text, but that should be looked at once.

The count is wall clock time from a successful start to the press of Stop, not the duration written in the file. If the camera delivers frames late or drops out, the two can differ. For this window that is the more useful number, because a mismatch tells the user that something is wrong with the device or its settings.

A test should pin down the formatting first: 0 seconds gives "00:00", 59.9 gives "00:59", 3599 gives "59:59" and 3600 gives "1:00:00". Beyond that, a manual run should confirm that a second recording begins at 00:00 again, that pressing Stop twice does not show an old length, and that closing the window during a recording leaves no timer ticking.

@@ -10,8 +10,10 @@
 using print_helper.widget;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using static print_helper.util.DBUtil;
 using static print_helper.util.VedioUtil;
 
@@ -26,6 +28,18 @@
         private String videoDeviceName = "";
         private int capabilitiyIdx;
         /// <summary>
+        /// Measures the running local recording. It is at zero whenever nothing is being recorded.
+        /// </summary>
+        private readonly Stopwatch recordWatch = new Stopwatch();
+        /// <summary>
+        /// Refreshes the time on the Start button. It ticks twice a second so that a slightly late
+        /// tick does not make the display skip a second.
+        /// </summary>
+        private readonly DispatcherTimer recordTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(500)
+        };
+        /// <summary>
         /// Keys are what gets stored as "videoFormat"; values are the file extensions shown in the
         /// list.
         /// </summary>
@@ -41,6 +55,8 @@
             this.capabilitiyIdx = capabilitiyIdx;
             // The Closed handler stops recording and preview whichever way the window gets closed.
             this.Closed += WindowClosed;
+            // Only attached here; the timer runs while a local recording is under way.
+            recordTimer.Tick += RecordTimerTick;
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             RecordParam recordParam = new RecordParam()
             {
@@ -212,7 +228,8 @@
 			}
 			// Start stays disabled while recording; StopClick enables it again.
 			this.StartButton.IsEnabled = false;
-			this.StartButton.Content = "录制中...";
+			// Sets the button text to the recording time and keeps it up to date.
+			StartRecordTimer();
 		}
 
 		/// <summary>
@@ -222,6 +239,8 @@
 		/// <param name="e"></param>
 		private void StopClick(object sender, RoutedEventArgs e)
 		{
+			// Taken before the stop call, so the time spent finishing the file is not counted.
+			TimeSpan elapsed = StopRecordTimer();
 			// Starts empty with no "message" key, so only a "url" entry returned by the stop call
 			// is checked.
 			Dictionary<string, object> result = new Dictionary<string,object>();
@@ -234,7 +253,14 @@
 			// A stop that fails before the device is reached adds no "url" entry.
 			if (result.ContainsKey("url") && !string.IsNullOrEmpty(result["url"].ToString()))
 			{
-				new CustomerMessageBox(this, "保存成功", "测试视频保存成功: " + result["url"]?.ToString(), MessageBoxButton.OK).ShowDialog();
+				string savedMessage = "测试视频保存成功: " + result["url"]?.ToString();
+				// Zero means Stop was pressed with no recording under way, so there is no length
+				// to report.
+				if (elapsed > TimeSpan.Zero)
+				{
+					savedMessage += Environment.NewLine + "录制时长: " + FormatElapsed(elapsed);
+				}
+				new CustomerMessageBox(this, "保存成功", savedMessage, MessageBoxButton.OK).ShowDialog();
 			}
 			// Start is enabled again whether or not a file URL came back.
 			this.StartButton.IsEnabled = true;
@@ -242,12 +268,57 @@
 		}
 
 		/// <summary>
+		/// Starts counting from zero and shows the first value at once.
+		/// </summary>
+		private void StartRecordTimer()
+		{
+			recordWatch.Restart();
+			recordTimer.Start();
+			ShowRecordElapsed();
+		}
+
+		/// <summary>
+		/// Stops counting and returns the recorded time, or zero when nothing was being recorded.
+		/// </summary>
+		private TimeSpan StopRecordTimer()
+		{
+			TimeSpan elapsed = recordWatch.Elapsed;
+			recordTimer.Stop();
+			recordWatch.Reset();
+			return elapsed;
+		}
+
+		private void RecordTimerTick(object sender, EventArgs e)
+		{
+			ShowRecordElapsed();
+		}
+
+		private void ShowRecordElapsed()
+		{
+			this.StartButton.Content = "录制中 " + FormatElapsed(recordWatch.Elapsed);
+		}
+
+		/// <summary>
+		/// Formats as mm:ss, with the hours in front from one hour on, e.g. 1:02:05.
+		/// </summary>
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			if (elapsed.TotalHours >= 1)
+			{
+				return (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss");
+			}
+			return elapsed.ToString(@"mm\:ss");
+		}
+
+		/// <summary>
 		/// 窗口关闭事件
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void WindowClosed(object sender, EventArgs e)
 		{
+			// A running timer would keep the closed window alive and go on updating its button.
+			StopRecordTimer();
 			this.Height = 0;
 			this.Width = 0;
 			Dictionary<string, object> result = new Dictionary<string,object>();
